During next-level loading, the bar and percent text stop at 90% for almost the whole load. The jump to 100% only happens if the reported progress exactly equals 0.9. The bar should also start empty each time loading begins. It should fill evenly from empty to full so players can see real progress.

In LoadNextLevel the loop copies ao.progress straight into fill.fillAmount and into the percent text. Unity reports async load progress from 0 up to 0.9 while the scene data loads. The last tenth only arrives at activation, and by then isDone ends the loop. So the bar can never show more than 90% from the raw value. The code tries to patch this with `if (ao.progress == 0.9f)`, which forces "100%" and a full bar. That is an exact float equality test, so whether the bar ever reaches the end depends on progress landing on exactly that value. Even when it works, the display moves from 0 to 90 and then jumps the last ten points at once.

I prefer to rescale the reported value instead of keeping the special case. Mathf.Clamp01(ao.progress / 0.9f) maps the loading range onto 0 to 1. The same value drives both the fill and the text, so the two always agree and the final state needs no equality check. For example, ao.progress of 0.45 shows "45%" and fill 0.45 today, and will show "50%" and fill 0.5. A progress of 0.9 divides to exactly 1 and shows "100%" with a full bar through the normal path. The clamp keeps the value at 1 if activation reports progress of 1 before isDone flips. The Debug.Log of the raw progress stays as it is. The text format stays the integer percent followed by "%".

The second gap is in nextlevelButn. It shows the loading panel and then waits a second before the coroutine first writes to the bar. During that second the fill shows whatever value the image was left with. Start sets tx to "00%" but never touches fill. I reset fillAmount to 0 and the text to "00%" right when the panel appears, so the display always begins empty and matches the scaled values that follow.

A test should check three things. The displayed fraction at a raw progress of 0.45 should be 0.5. A raw progress of 0.9 should give "100%" with fill 1. Pressing next level should show an empty bar and "00%" before loading starts.

@@ -80,6 +80,8 @@
 	public void nextlevelButn()
     {
         loading.SetActive(true);
+        fill.fillAmount = 0;
+        tx.text = "00%";
         Time.timeScale = 1;
 
         StartCoroutine(LoadNextLevel());
@@ -93,14 +95,11 @@
         ao.allowSceneActivation = true;
         while (!ao.isDone)
         {
-            fill.fillAmount = ao.progress;
-            tx.text = (int)(ao.progress * 100) + "%";
-            if (ao.progress == 0.9f)
-            {
-                tx.text = "100%";
-                fill.fillAmount = 1;
-                
-            }
+            // Loading progress only climbs to 0.9 before activation, so scale it to the full
+            // bar rather than waiting for an exact 0.9 to jump to 100%.
+            float progress = Mathf.Clamp01(ao.progress / 0.9f);
+            fill.fillAmount = progress;
+            tx.text = (int)(progress * 100) + "%";
             Debug.Log(ao.progress);
             yield return null;
         }
